Teacher administration can list teachers page by page and unpaged, but the list cannot be taken away as a file. Anyone who wants the teacher roster in a spreadsheet has to copy it from the grid by hand. Add an `ExportList` action that takes the same three filters as the unpaged list (tccode, tcname, edulevel) and answers a downloadable CSV file. The file should have a header row and show birthday, status and seq exactly as the grid shows them. Values that contain commas or quotes must survive. A failure should answer `1`, like the other actions.

Today the handler serves teacher rows in two ways. `GetPagedList` writes a page as a JavaScript-style nested array followed by a '|' and the total count. `GetList` reads the whole filtered list through `TcBLL.Instance.GetTeacher` and writes the same nested array without the suffix. Both shapes suit a script that fills a grid. Neither is something a person can open or keep. Any unknown action writes nothing, so a post with `action=ExportList` currently produces an empty body.

The natural source for an export is the unpaged read. `GetList` already does the work of reading the three filter fields with `Trim` and calling `GetTeacher(ref tclist, tccode, tcname, edulevel)`. A new `ExportList` method repeats that read exactly: the same fields, the same BLL call, and the same "数据访问异常" `ArgumentException` when the BLL reports failure. It differs only in how it writes the result.

I considered paging through `GetPagedTeacher` to build the file, but nothing here tells me whether `pageIndex` starts at 0 or 1. Guessing would risk a file that silently drops or repeats a page. `GetTeacher` returns everything in one call, so the export rests on that. The account list has only a paged read, so I am leaving it out of this change rather than guessing its paging.

The export must show the same text as the grid for birthday, status and seq. Today that formatting exists only inline, inside two long `AppendFormat` calls in `GetPagedList` and `GetList`:

- the birthday as "yyyy-MM-dd" or empty;
- 在岗 when `Status` equals `StatusEnum.enable` and 离岗 otherwise;
- seq as decimal text or empty.

Copying those expressions a third time would let the grid and the file drift apart the first time someone changes a label. So I move them into three small static helpers, `FormatBirthday`, `FormatStatus` and `FormatSeq`, and have both list methods and the export call them. The expressions inside the helpers are the ones in the list methods today, apart from spacing and enclosing parentheses.

The array rows therefore come out unchanged. Apart from the three helper calls, the only textual difference in the `GetPagedList` call is a space after the format string's comma, which is source layout, not output. The comment above that call, describing the 在岗/离岗 rule, stays true.

The file has a header row and six columns: 教师编号, 教师姓名, 出生日期, 学历, 状态, 级别. That is code, name, birthday, education level, status label and seq. I leave out `Tcid`. It is a GUID that means nothing to a reader, and the grid uses it only to address edits and deletes. Rows end with "\r\n", the line ending that spreadsheet programs expect from CSV.

Text fields need escaping. `Tccode`, `Tcname` and `Edulevel` are free text typed into the add and edit forms. `AddTc` only trims them, so a name containing a comma or a double quote can reach the database.

A `ToCsvField` helper handles this. It quotes a value that contains a comma, a double quote, a carriage return or a line feed, and doubles any quotes inside. It turns null or empty into an empty field. The formatted birthday, status and seq never contain those characters, so they go out unquoted.

For example, take a teacher with code T01, name `Li, Ming`, birthday 1980-05-01, education level 本科, enabled status and seq 3. In `GetList` that teacher gives `['<id>', 'T01', 'Li, Ming', '1980-05-01', '本科', '在岗', '3']`, and that does not change. In the export the same teacher gives the line `T01,"Li, Ming",1980-05-01,本科,在岗,3`. A teacher with no birthday, a disabled status and no seq, named `A"B`, gives `code,"A""B",,edu,离岗,` with the trailing empty seq field kept.

Encoding matters because the labels and most names are Chinese. I set `ContentEncoding` to UTF-8 and write `Encoding.UTF8.GetPreamble()` through `BinaryWrite` before the text. Without the byte order mark, common spreadsheet programs guess a legacy code page and show garbage.

In ASP.NET, `BinaryWrite` and `Write` go through the same buffered writer, so the mark lands first. The content type becomes "text/csv", and a `Content-Disposition: attachment` header makes the browser save the file instead of showing it.

I keep the file name ASCII, "teachers_" plus a "yyyyMMddHHmmss" stamp plus ".csv". That avoids the differences between browsers in decoding non-ASCII names in that header, and adds nothing else to the protocol.

Error handling follows the handler's pattern: everything sits in one try, and the catch writes "1". I build the whole body in a `StringBuilder` before touching any response header. That way the likely failures, a missing filter field making `Trim` throw or the BLL returning false, happen before the content type changes. The "1" then goes out as plain text, as the handler's header comment describes, and the page posting the export can tell failure from a file.

An empty match is not a failure. The file then holds only the header row, which mirrors `GetList` answering [] for an empty list.

Beyond the new method and helpers, three other places change. The dispatch in `ProcessRequest` gains a case-sensitive `"ExportList"` branch next to `GetList`, in the same style as every other branch. The file's top comment gets a sentence noting that this action answers a CSV file rather than the array format. `GetList`'s summary mentions that the export reads the same list. No existing action, field name or answer format changes, so current pages keep working.

A test should cover three things:

- That `GetPagedList` and `GetList` rows are byte-for-byte what they are today, for teachers with and without birthday and seq and with enabled and disabled status.
- That the export's first bytes are the UTF-8 preamble followed by the header row.
- That a name with a comma, a name with a double quote and a null education level come out as a quoted field, a doubled quote and an empty field.

It should also check that omitting `tcname` from the post answers "1" with no attachment header, and that an empty match yields only the header line.

@@ -5,7 +5,8 @@
  * account, then dispatches on the form field action to one private method. Each method parses its
  * own form fields, calls a TcBLL.Instance method and writes a plain-text answer. Writes answer
  * with a numeric code; reads answer with a JavaScript-style nested array, and the paged reads
- * append '|' and the total count. Each of these methods catches its own exceptions and writes a
+ * append '|' and the total count. The ExportList action answers the unpaged teacher list as a
+ * downloadable CSV file instead. Each of these methods catches its own exceptions and writes a
  * fallback value.
  */
 using System;
@@ -59,6 +60,11 @@
             else if ("GetList".Equals(action))
             {
                 this.GetList(context);
+            }
+            //导出教师列表
+            else if ("ExportList".Equals(action))
+            {
+                this.ExportList(context);
             }
             //安排首席教师
             else if ("SaveSchoolMasterSettings".Equals(action))
@@ -429,7 +435,7 @@
                             // empty, education level, a status label and seq or empty. The label
                             // is 在岗 when Status equals StatusEnum.enable and 离岗 for every other
                             // value.
-                            sb.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}'],",tc.Tcid, HttpUtility.JavaScriptStringEncode(tc.Tccode), HttpUtility.JavaScriptStringEncode(tc.Tcname), (tc.Birthday.HasValue ? tc.Birthday.Value.ToString("yyyy-MM-dd") : ""), HttpUtility.JavaScriptStringEncode(tc.Edulevel), ((tc.Status == (int)StatusEnum.enable) ? "在岗" : "离岗"),tc.Seq.HasValue?Convert.ToString(tc.Seq.Value):"");
+                            sb.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}'],", tc.Tcid, HttpUtility.JavaScriptStringEncode(tc.Tccode), HttpUtility.JavaScriptStringEncode(tc.Tcname), FormatBirthday(tc), HttpUtility.JavaScriptStringEncode(tc.Edulevel), FormatStatus(tc), FormatSeq(tc));
                         }
                         if (tclist.Count > 0)
                         {
@@ -458,7 +464,7 @@
 
         /// <summary>
         /// An unpaged read with the same filters and row layout as GetPagedList but without the
-        /// '|count' suffix; errors answer [].
+        /// '|count' suffix; errors answer []. ExportList reads the same list for its CSV file.
         /// </summary>
         private void GetList(HttpContext context)
         {
@@ -477,7 +483,7 @@
                     foreach (TcInfo tc in tclist)
                     {
 
-                        sb.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}'],", tc.Tcid, HttpUtility.JavaScriptStringEncode(tc.Tccode), HttpUtility.JavaScriptStringEncode(tc.Tcname), (tc.Birthday.HasValue ? tc.Birthday.Value.ToString("yyyy-MM-dd") : ""), HttpUtility.JavaScriptStringEncode(tc.Edulevel), ((tc.Status == (int)StatusEnum.enable) ? "在岗" : "离岗"), tc.Seq.HasValue ? Convert.ToString(tc.Seq.Value) : "");
+                        sb.AppendFormat("['{0}', '{1}', '{2}', '{3}', '{4}', '{5}', '{6}'],", tc.Tcid, HttpUtility.JavaScriptStringEncode(tc.Tccode), HttpUtility.JavaScriptStringEncode(tc.Tcname), FormatBirthday(tc), HttpUtility.JavaScriptStringEncode(tc.Edulevel), FormatStatus(tc), FormatSeq(tc));
                     }
                     if (tclist.Count > 0)
                     {
@@ -495,6 +501,61 @@
             catch (Exception ex)
             {
                 context.Response.Write("[]");
+            }
+        }
+
+        /// <summary>
+        /// 导出教师列表
+        /// Reads the same unpaged list as GetList with the same three filter fields and answers it
+        /// as a UTF-8 CSV attachment with a header row. Errors answer 1 as plain text.
+        /// </summary>
+        /// <param name="context"></param>
+        private void ExportList(HttpContext context)
+        {
+            try
+            {
+                string tccode = context.Request.Form["tccode"].Trim();
+                string tcname = context.Request.Form["tcname"].Trim();
+                string edulevel = context.Request.Form["edulevel"].Trim();
+
+                BLL.TcBLL tcBll = BLL.TcBLL.Instance;
+                IList<TcInfo> tclist = new List<TcInfo>();
+
+                if (tcBll.GetTeacher(ref tclist, tccode, tcname, edulevel))
+                {
+                    // Columns: code, name, birthday, education level, status label and seq, in
+                    // the same text as the grid shows. The id is left out because people read
+                    // this file.
+                    StringBuilder sb = new StringBuilder();
+                    sb.Append("教师编号,教师姓名,出生日期,学历,状态,级别\r\n");
+                    foreach (TcInfo tc in tclist)
+                    {
+                        sb.Append(ToCsvField(tc.Tccode)).Append(',');
+                        sb.Append(ToCsvField(tc.Tcname)).Append(',');
+                        sb.Append(FormatBirthday(tc)).Append(',');
+                        sb.Append(ToCsvField(tc.Edulevel)).Append(',');
+                        sb.Append(FormatStatus(tc)).Append(',');
+                        sb.Append(FormatSeq(tc)).Append("\r\n");
+                    }
+
+                    // Headers are set only once the whole file is built, so a failure above still
+                    // answers 1 as text/plain.
+                    string fileName = "teachers_" + DateTime.Now.ToString("yyyyMMddHHmmss") + ".csv";
+                    context.Response.ContentType = "text/csv";
+                    context.Response.ContentEncoding = Encoding.UTF8;
+                    context.Response.AddHeader("Content-Disposition", "attachment; filename=" + fileName);
+                    // The byte order mark lets spreadsheet programs read the Chinese text as UTF-8.
+                    context.Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+                    context.Response.Write(sb.ToString());
+                }
+                else
+                {
+                    throw new ArgumentException("数据访问异常");
+                }
+            }
+            catch (Exception ex)
+            {
+                context.Response.Write("1");
             }
         }
 
@@ -703,6 +764,48 @@
         }
 
         /// <summary>
+        /// Birthday as yyyy-MM-dd, or empty when there is none. Shared by the list reads and the
+        /// export so both show the same text.
+        /// </summary>
+        private static string FormatBirthday(TcInfo tc)
+        {
+            return tc.Birthday.HasValue ? tc.Birthday.Value.ToString("yyyy-MM-dd") : "";
+        }
+
+        /// <summary>
+        /// 在岗 when Status equals StatusEnum.enable, 离岗 for every other value.
+        /// </summary>
+        private static string FormatStatus(TcInfo tc)
+        {
+            return (tc.Status == (int)StatusEnum.enable) ? "在岗" : "离岗";
+        }
+
+        /// <summary>
+        /// seq as decimal text, or empty when there is none.
+        /// </summary>
+        private static string FormatSeq(TcInfo tc)
+        {
+            return tc.Seq.HasValue ? Convert.ToString(tc.Seq.Value) : "";
+        }
+
+        /// <summary>
+        /// Quotes a CSV field when it holds a comma, a double quote or a line break, doubling any
+        /// double quotes inside. A null value becomes an empty field.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            if (value.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) >= 0)
+            {
+                return "\"" + value.Replace("\"", "\"\"") + "\"";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Returning false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
